The reader can only read strings whose length the caller already knows. Save data often holds strings that end at a zero terminator, or fixed-width name fields padded with zeros. Today a caller has to guess a size, or read byte by byte. Otherwise the padding and terminator end up inside the returned text. The reader should be able to read a zero-terminated ASCII or UTF-16 string whole. It should also cut a fixed-width field at its first zero. UTF-16 should keep the per-call and default byte-order choice that existing reads have.

The string reads in this class are ReadASCII(int size) and the two ReadUnicode overloads. All three take a length up front. ReadASCII hands exactly size bytes to Encoding.ASCII.GetString. ReadUnicode reads size << 1 bytes and decodes them with a UnicodeEncoding whose big-endian flag is endian != Endian.Little. Neither one looks at the content, so any zero bytes in the range come back as '\0' characters in the string. The ReadASCII comment already admits that a terminator written by WriteASCII is neither consumed nor stripped unless size counts it. Nothing in the class gives the other half of that story.

That leaves two common shapes of save-data string with no clean read. The first is a string of unknown length that ends at a zero. The second is a fixed-width slot, say 16 bytes, holding a short name followed by zero padding. For the first, a caller has to loop over ReadUInt8 and build the string by hand. For the second, they call ReadASCII(16) and trim the '\0' characters afterwards. Trimming is wrong if junk follows the first zero, and for UTF-16 it takes care to stay aligned. The editors built on this class read save files, so both shapes are likely to come up.

I want two kinds of read per encoding. The terminated read consumes units until it meets a zero unit, swallows that unit, and returns what came before. The fixed-width read consumes exactly the given size, like ReadASCII and ReadUnicode do now, and returns only the text before the first zero unit. The position then lands where a struct-style layout expects, whatever the field holds. I name them ReadASCIIZ and ReadUnicodeZ, because callers have to use these names. Overloading them by argument shape mirrors the existing pair, with no size for terminated and an int size for fixed width.

I considered giving ReadASCII a flag, or changing ReadASCII(int) to stop at zeros. Changing it would alter what existing callers get. One editor compares ReadASCII(6) against a six-letter magic string, and other code may depend on the exact byte count and raw content. A flag on the existing signature reads poorly at call sites. Separate names leave every current call untouched and make the intent obvious.

For UTF-16 the terminator is one two-byte unit that is entirely zero, not any two zero bytes in a row. 'A' little-endian is 41 00 and "A" followed by a big-endian 'B' gives 00 41 00 42. Both contain zero bytes that must not end the string, and a pair of adjacent zeros can straddle two characters. The search therefore has to step in whole units from the start of the field. A zero unit is 00 00 in either byte order, so the scan does not depend on endian. Only the final decode does, and it reuses the same UnicodeEncoding construction that ReadUnicode already uses.

That shared shape suggests two private helpers, both parameterised by unit size, 1 for ASCII and 2 for UTF-16. ReadTerminated collects units from the BinaryReader until it sees an all-zero unit or runs short. TerminatedLength scans a byte array already read for the first aligned all-zero unit and returns how many bytes precede it. A third tiny helper, IsZero, checks a span of bytes, so both agree on what a zero unit is. I collect into a List<byte>, which needs System.Collections.Generic imported alongside System.IO and System.Text.

The end of the stream is the main edge case. BinaryReader.ReadBytes returns a shorter array rather than throwing when the stream runs out. If ReadTerminated gets fewer than unitSize bytes, it stops and returns what it has. A trailing odd byte in a UTF-16 run is dropped rather than decoded into a replacement character. I prefer this to throwing. A string that runs to the end of the data without a terminator is still a usable string, and a partial read followed by an exception would leave the position moved anyway. The typed reads like ReadInt32 do throw at the end, but they have no meaningful partial answer. A string does.

The fixed-width reads have the same concern. ReadBytes(size) or ReadBytes(size << 1) may come back short near the end of the stream. TerminatedLength rounds the length down to whole units before scanning and returns that rounded length when no zero is found. For ASCII the rounding does nothing. For UTF-16 it keeps an odd trailing byte out of the decode. If the field has no zero at all, the whole field is returned, the same text ReadASCII or ReadUnicode would have given.

Take the bytes 41 42 00 43 at position 0. ReadASCII(4) gives "AB\0C" and leaves the position at 4. ReadASCIIZ() gives "AB" and leaves the position at 3, past the terminator, so the next read starts on 43. ReadASCIIZ(4) gives "AB" and leaves the position at 4. The 43 after the zero is ignored instead of leaking into the name, as it would with a trim of trailing '\0'.

For UTF-16, take 41 00 42 00 00 00 read little-endian. ReadUnicode(3, Endian.Little) gives "AB\0". ReadUnicodeZ(Endian.Little) gives "AB" and leaves the position at 6. The zero inside 41 00 does not stop it, because the scan checks both bytes of each unit. The same text big-endian is 00 41 00 42 00 00, and ReadUnicodeZ(Endian.Big) gives "AB". With the default endian of Big, ReadUnicodeZ() does the same.

Overload resolution needs a moment's thought. There are now ReadUnicodeZ(Endian) and ReadUnicodeZ(int). An Endian argument binds to the first. An int, including the literal 0 that C# would also convert to an enum, binds exactly to the int overload, so there is no ambiguity. The default-endian overloads forward to the per-call ones with the instance endian field, as every typed read in the class already does.

The comments need care too. The file header describes fixed-width values and strings, so I extend it to mention zero-terminated and zero-padded strings. The ReadASCII summary stays true as written. I add a pointer in the ReadASCIIZ summary back to ReadASCII for when the terminator must be kept. Close, Dispose, Buffer and the position properties are unaffected. The new reads only move the position forward, the same way the existing ones do.

Callers keep everything they have. The BulletWitch and CoH editors, the UE tool and MasterIO use only constructors, Position, Size, Endian, Buffer, Close, ReadASCII and the existing typed reads. None of those change.

A test should pin down the following. First, the consumed-terminator position for ASCIIZ and UnicodeZ. Second, the full-field position for the sized variants. Third, a UTF-16 string containing a character whose high or low byte is zero in each byte order. Fourth, a misaligned 00 00 that straddles two characters, such as 41 00 00 42 read little-endian, which should yield the characters 0x0041 and 0x4200 rather than stop early. Fifth, a stream that ends without a terminator, including an odd trailing byte for UTF-16. Last, a sized field with no zero at all, which should equal the existing ReadASCII or ReadUnicode result.

@@ -3,7 +3,12 @@
  * little-endian, swapping bytes whenever the chosen endian is not Little. Each typed read has one
  * overload that takes an endian for that call and one that uses the instance default, so a caller
  * can mix byte orders in one stream.
+ *
+ * Strings can be read by a known length, up to a zero terminator, or from a fixed-width field that
+ * is cut at its first zero. In UTF-16 the terminator is a whole zero character, found only on
+ * character boundaries.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -129,6 +134,23 @@
         /// </summary>
         public string ReadASCII(int size) => Encoding.ASCII.GetString(reader.ReadBytes(size));
 
+        /// <summary>
+        /// Reads bytes up to and including the first zero byte and returns the text before it, so
+        /// the position ends just past the terminator. If the stream ends first, the bytes up to
+        /// the end are returned. Use ReadASCII when the terminator must be kept.
+        /// </summary>
+        public string ReadASCIIZ() => Encoding.ASCII.GetString(ReadTerminated(1));
+
+        /// <summary>
+        /// Reads exactly size bytes, like ReadASCII, but returns only the text before the first
+        /// zero byte, for fixed-width fields padded with zeros. Bytes after that zero are skipped.
+        /// </summary>
+        public string ReadASCIIZ(int size)
+        {
+            var bytes = reader.ReadBytes(size);
+            return Encoding.ASCII.GetString(bytes, 0, TerminatedLength(bytes, 1));
+        }
+
         public string ReadUnicode(int size) => ReadUnicode(size, endian);
 
         /// <summary>
@@ -136,6 +158,66 @@
         /// byte-order mark.
         /// </summary>
         public string ReadUnicode(int size, Endian endian) => new UnicodeEncoding(endian != Endian.Little, false).GetString(reader.ReadBytes(size << 1));
+
+        public string ReadUnicodeZ() => ReadUnicodeZ(endian);
+
+        /// <summary>
+        /// Reads two-byte characters up to and including the first zero character and returns the
+        /// text before it. A zero byte inside a character, such as 41 00 for 'A' little-endian, does
+        /// not end the string. If the stream ends first, the whole characters read are returned.
+        /// </summary>
+        public string ReadUnicodeZ(Endian endian) => new UnicodeEncoding(endian != Endian.Little, false).GetString(ReadTerminated(2));
+
+        public string ReadUnicodeZ(int size) => ReadUnicodeZ(size, endian);
+
+        /// <summary>
+        /// Reads exactly size characters, like ReadUnicode, but returns only the text before the
+        /// first zero character, for fixed-width fields padded with zeros.
+        /// </summary>
+        public string ReadUnicodeZ(int size, Endian endian)
+        {
+            var bytes = reader.ReadBytes(size << 1);
+            return new UnicodeEncoding(endian != Endian.Little, false).GetString(bytes, 0, TerminatedLength(bytes, 2));
+        }
+
+        /// <summary>
+        /// Collects units of unitSize bytes up to the first unit that is all zeros, consuming that
+        /// unit but leaving it out of the result. A stream that ends first yields what was read,
+        /// dropping a trailing partial unit.
+        /// </summary>
+        private byte[] ReadTerminated(int unitSize)
+        {
+            var bytes = new List<byte>();
+            while (true)
+            {
+                var unit = reader.ReadBytes(unitSize);
+                if (unit.Length < unitSize || IsZero(unit, 0, unitSize))
+                    break;
+                bytes.AddRange(unit);
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the count of bytes before the first all-zero unit that starts on a multiple of
+        /// unitSize, or the whole length rounded down to whole units when there is none.
+        /// </summary>
+        private static int TerminatedLength(byte[] bytes, int unitSize)
+        {
+            var end = bytes.Length - bytes.Length % unitSize;
+            for (var i = 0; i < end; i += unitSize)
+                if (IsZero(bytes, i, unitSize))
+                    return i;
+            return end;
+        }
+
+        private static bool IsZero(byte[] bytes, int offset, int count)
+        {
+            for (var i = offset; i < offset + count; i++)
+                if (bytes[i] != 0)
+                    return false;
+            return true;
+        }
 
         public void Dispose()
         {
